The rule that picks a data object by the first segment of a dotted path is written out by hand in both GetDataObject and GetProperty, so the two could drift apart. Have a single place decide which object a path refers to, with every lookup result unchanged.

GetDataObject and GetProperty answer the same question: which object in the list has a runtime type name equal to the part of the path before the first dot. Each has its own loop with a null local, a comparison on GetType().Name and a break. If one of them ever changes how names are matched, the same path could resolve to one object in one method and to a different object, or none, in the other.

GetDataObject already has the name for this job and takes a full dotted name, so I let GetProperty call it with the whole path instead of adding a third helper. GetProperty keeps its splitPath local and the check on it, and the null test that follows still handles a missing object. Inside GetDataObject, the remaining loop only means "first match or null", which FirstOrDefault says directly. System.Linq is already in use there, as the Any call in the guard shows. The public signature stays as it is.

Take objects whose types are named Sensor and Device, in that order, and the path "Device.id". Today GetProperty splits the path, compares "Sensor" and then "Device" with "Device", and stops at the second object. With the shared lookup, GetDataObject cuts the same path down to "Device" and FirstOrDefault returns the same second object. For " world", which has no dot, both forms compare the whole text, find no such type and give null.

The edge cases agree too. An empty path splits into one empty segment that matches no type name, while GetDataObject returns null for it in its guard. An empty list gives null both ways. A null list would make GetProperty's loop throw, whereas the guard returns null; the method is private, and its caller probably rules that case out already. A test should pin down that the first of two objects with the same type name wins, and that an unknown name yields null.

@@ -192,23 +192,13 @@
             // of each object. The first match wins.
             if (objects == null || !objects.Any() || string.IsNullOrEmpty(name)) return null;
 
-            IParserDataObject parserDataObject = null;
             string dataObjectName = name;
             if (name.Contains('.'))
             {
                 dataObjectName = name.Split('.')[0];
             }
 
-            foreach (var obj in objects)
-            {
-                if (obj.GetType().Name.Equals(dataObjectName))
-                {
-                    parserDataObject = obj;
-                    break;
-                }
-            }
-
-            return parserDataObject;
+            return objects.FirstOrDefault(obj => obj.GetType().Name.Equals(dataObjectName));
         }
 
         /// <summary>
@@ -392,17 +382,9 @@
         /// <returns></returns>
         private static string GetProperty(List<IParserDataObject> objects, string path, bool isRestComponent)
         {
-            IParserDataObject parserDataObject = null;
             var splitPath = path.Split('.');
             if (!splitPath.Any()) { return null; }
-            foreach (var obj in objects)
-            {
-                if (obj.GetType().Name.Equals(splitPath[0]))
-                {
-                    parserDataObject = obj;
-                    break;
-                }
-            }
+            var parserDataObject = GetDataObject(path, objects);
 
             if (parserDataObject == null) { return null; }
 
